The food tests only ever exercise one food at a time, so they cannot catch a job that acts on the wrong food. Nothing shows that the auto-eat touches only the food below its line, or that death keeps each food's own partly used timer rather than a fresh one. The low-supply notice is checked only at limits of 0 and 1. Turning the mod back on after it was off is never checked to bring the auto-eat back. These cases should be covered so regressions in the per-food jobs show up.

Every test in this class but J9 eats exactly one food. J2 eats a single bread and checks that the auto-eat fires. J7 eats a single ham and checks that it survives death. The plugin's jobs run over the player's food list, though. A bug that re-ate every food, or that re-ate the first food rather than the low one, would still pass J2, because with one food there is nothing else to get wrong. That is the main gap I want to close.

The first new test eats bread and fish, each from a stack of 2, with a 100-second burn. EatFood leaves the inventory untouched, as the comment in J4 already relies on, so each stack stays at 2 until an auto-eat takes one. I set the bread's m_time to 4.5. That is the same value J2 uses, and it sits under the 5 percent line of a 100-second burn. I set the fish to 50, far above the line. After Step(1.5f), the same step J2 uses, the bread should show the re-eaten message, its count should drop to 1 and its timer should be back above 98. The fish should have no message, its count should stay at 2, and its timer should only have drained, from 50 to about 48.5. I assert that last value with InRange(48f, 50f) so small frame differences do not matter.

To track two foods I hold the Player.Food entries themselves instead of indexing GetFoods()[0]. J2 indexes position 0, which is fine when there is a single food. With two foods, a re-eat that rebuilt or reordered the list would make index-based checks read the wrong entry. EatInNewSession already finds a food with Find(f => f.m_item == item). I add a small FoodOf(player, item) helper that does the same thing, so the new test reads cleanly. I do not touch EatInNewSession, because its behaviour should stay exactly as it is.

J7 has a subtler weakness. It eats ham with a 500-second burn and, when the setting is on, asserts the kept timer is 500. A plugin that threw the food away and re-applied it fresh on respawn would also give 500, so the test cannot tell "kept" from "refreshed". I add a second food, a broth with a 300-second burn, and set its m_time to 120 before the fatal hit. With keep on, the count must now be 2, ham must still read 500 and broth must read 120. A refreshed broth would read 300 and fail. With keep off the count must be 0, as before.

For J7 I keep using indices rather than FoodOf. The original test indexed [0], and foods eaten in order sit in that order. A plugin that restores foods after death may not keep the same ItemData references, so a lookup by m_item could return null even when the food was kept correctly. Indices 0 and 1 follow eat order and match what the original test already assumed. The 1000-blunt hit still kills without stepping a frame, so no timer drains between the assignment and the check, and Assert.Equal(120f, ...) is exact.

The low-supply theory runs at limits 1 (shown) and 0 (not shown). After the auto-eat one pie is left. A limit of 1 showing the notice already tells me the comparison is "at or under", so a limit of 2 with one pie left must show it too. I add InlineData(2, true). That pins the inclusive side beyond the exact boundary, so a change to an equality check would be caught. The comment above the pie setup says "With a count of 1, the one pie left is at the limit". That would be incomplete with a third case, so I reword it to cover 1 and 2 as at or under the limit.

ModStatusOff_StopsTheFoodJobs_AndClearsThePause shows that switching the mod off stops the jobs. Nothing shows that switching it back on starts them again. A plugin that cached the off state, or that stopped its per-second check for good, would pass every current test. I add a separate test for this. It sets "01. Mod Status" to false before the player exists, the same way J4 and J7 set their options first. It eats an egg from a stack of 2 and sets the timer to 4.5. It steps 1.1 seconds and confirms the HUD is empty and the count is still 2. Then it sets the status to true and steps 1.5 seconds. It expects the egg message, a count of 1 and a timer above 98.

I leave the workbench out of that test on purpose. The existing off test uses a bench to check that the pause is cleared. Whether a held timer still counts for the auto-eat is a separate question, and mixing it in would make a failure hard to read.

Timing in the resume test needs care. After the first 1.1 seconds the egg's timer is about 3.4. Turning the mod on and stepping 1.5 seconds gives at least one per-second check, the same margin J2 relies on. The timer cannot run out before the check, because about 3.4 minus 1.5 is still positive. Once re-eaten it is back near 100 minus a fraction of a second, so the "> 98" check holds with room to spare.

Other ways to close these gaps sit in the file, but I am not taking them. I could make J2 itself a theory over one or two foods. That would tangle its exact-count comment, which explains the 3 to 2 to 1 sequence. I could also extend the off test to turn the mod back on at the end. But the bench is still 5 away there, so the resumed timer would be paused, and any assertion about it would depend on how the pause and the auto-eat interact. Separate tests keep each claim readable.

None of this touches shared static state. Food rate and TimeControl are not involved in the new cases, so no new finally blocks are needed. Settings set with Set appear to be reset per test by the fixture, since the existing off test never restores the mod status. I rely on that the same way. The header comment describes what the tests do in general. I add a sentence saying some tests eat two foods at once, to check that a job touches only its own food and keeps each food's own timer.

Two worked examples make the new checks concrete. With bread at 4.5 and fish at 50 under the current suite, nothing runs this pairing at all. Under the new test, the bread goes to about 99 and its stack to 1, while the fish reads about 48.5 with its stack at 2. In J7 with keep on, the current check of 500 for ham passes for both "kept" and "refreshed". With the broth added, a kept broth reads 120 and a refreshed one reads 300, so only correct keeping passes.

What the new tests pin down, in short, is this. The auto-eat picks foods individually, by their own timers and their own stacks. Keeping food on death keeps the remaining time rather than re-applying the food. The low-supply limit is inclusive. Turning the mod status back on resumes the auto-eat within a second or so.

@@ -3,8 +3,9 @@
  * test item with a set burn time, then changes the food's remaining m_time or a setting. It steps
  * the frames and checks the HUD lines, the inventory counts and the timers. Timers are set just
  * under the auto-eat line (5 of a 100-second burn, from the default of 5 percent) or at a notice
- * point, so one short step is enough to set off a job. Shared static state, the game's food rate
- * and TimeControl's presence, is restored in finally blocks.
+ * point, so one short step is enough to set off a job. Some tests eat two foods at once, to check
+ * that a job touches only the food it is meant for and keeps each food's own timer. Shared static
+ * state, the game's food rate and TimeControl's presence, is restored in finally blocks.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -24,6 +25,13 @@
         /// field.
         /// </summary>
         private static ref float FoodRate => ref AccessTools.StaticFieldRefAccess<float>(typeof(Game), "m_foodRate");
+
+        /// <summary>
+        /// The player's food entry for an eaten item, found by the item itself so the order of the
+        /// food list does not matter.
+        /// </summary>
+        private static Player.Food FoodOf(Player player, ItemDrop.ItemData item) =>
+            player.GetFoods().Find(f => f.m_item == item);
 
         [Fact]
         public void J2_AutoEat_ReEatsAFoodFromTheInventory()
@@ -46,6 +54,34 @@
         }
 
         [Fact]
+        public void AutoEat_WithTwoFoods_ReEatsOnlyTheOneBelowTheLine()
+        {
+            Player player = LocalPlayer();
+            ItemDrop.ItemData bread = Item("Test bread", stack: 2, burnTime: 100f);
+            ItemDrop.ItemData fish = Item("Test fish", stack: 2, burnTime: 100f);
+            player.GetInventory().AddItem(bread);
+            player.GetInventory().AddItem(fish);
+            // EatFood leaves both stacks at 2, so an auto-eat of either shows as a count of 1.
+            player.EatFood(bread);
+            player.EatFood(fish);
+            Player.Food breadFood = FoodOf(player, bread);
+            Player.Food fishFood = FoodOf(player, fish);
+            // 4.5 is under the 5 percent line; 50 is far above it, so only the bread is due.
+            breadFood.m_time = 4.5f;
+            fishFood.m_time = 50f;
+
+            Step(1.5f);
+
+            Assert.Contains("Test bread automatically re-eaten", Hud);
+            Assert.DoesNotContain("Test fish automatically re-eaten", Hud);
+            Assert.Equal(1, player.GetInventory().CountItems("Test bread"));
+            Assert.Equal(2, player.GetInventory().CountItems("Test fish"));
+            Assert.True(breadFood.m_time > 98f);
+            // The fish only drained for the 1.5 seconds, from 50 to about 48.5.
+            Assert.InRange(fishFood.m_time, 48f, 50f);
+        }
+
+        [Fact]
         public void AutoEat_WithNoStackCarried_ShowsNothing_AndTriesAgainEachSecond()
         {
             Player player = LocalPlayer();
@@ -95,12 +131,13 @@
         }
 
         [Theory]
+        [InlineData(2, true)]
         [InlineData(1, true)]
         [InlineData(0, false)]
         public void J4_LowSupplyNotice_AfterAnAutoEatLeavesFewItems(int lowSupplyCount, bool shown)
         {
-            // With a count of 1, the one pie left is at the limit and the notice shows; with 0 it
-            // does not.
+            // With a count of 1 or 2, the one pie left is at or under the limit and the notice
+            // shows; with 0 it does not.
             Set("General", "08. Low Supply Count", lowSupplyCount);
             Player player = LocalPlayer();
             ItemDrop.ItemData pie = Item("Test pie", stack: 2, burnTime: 100f);
@@ -150,14 +187,22 @@
             Set("General", "11. Keep Food On Death", keep);
             Player player = LocalPlayer();
             player.EatFood(Item("Test ham", burnTime: 500f));
+            player.EatFood(Item("Test broth", burnTime: 300f));
+            // Foods stay in eat order, so the broth is second. 120 of its 300 seconds shows that a
+            // kept timer is its own and not a fresh one.
+            player.GetFoods()[1].m_time = 120f;
 
             // 1000 blunt is far above the player's health, so the player dies without a frame
             // being stepped.
             player.RPC_Damage(0L, new HitData { m_damage = { m_blunt = 1000f } });
 
             Assert.True(player.IsDead());
-            Assert.Equal(keep ? 1 : 0, player.GetFoods().Count);
-            if (keep) Assert.Equal(500f, player.GetFoods()[0].m_time);
+            Assert.Equal(keep ? 2 : 0, player.GetFoods().Count);
+            if (keep)
+            {
+                Assert.Equal(500f, player.GetFoods()[0].m_time);
+                Assert.Equal(120f, player.GetFoods()[1].m_time);
+            }
         }
 
         [Theory]
@@ -237,5 +282,31 @@
             // cleared.
             Assert.True(food.m_time < 3.5f);
         }
+
+        [Fact]
+        public void ModStatusBackOn_ResumesTheAutoEat()
+        {
+            Set("General", "01. Mod Status", false);
+            Player player = LocalPlayer();
+            ItemDrop.ItemData egg = Item("Test egg", stack: 2, burnTime: 100f);
+            player.GetInventory().AddItem(egg);
+            player.EatFood(egg);
+            Player.Food food = player.GetFoods()[0];
+            food.m_time = 4.5f;
+
+            // While the mod is off the egg stays below the line untouched.
+            Step(1.1f);
+            Assert.Empty(Hud);
+            Assert.Equal(2, player.GetInventory().CountItems("Test egg"));
+
+            // From about 3.4 the timer cannot run out in 1.5 seconds, and the step holds a
+            // once-a-second try.
+            Set("General", "01. Mod Status", true);
+            Step(1.5f);
+
+            Assert.Contains("Test egg automatically re-eaten", Hud);
+            Assert.Equal(1, player.GetInventory().CountItems("Test egg"));
+            Assert.True(food.m_time > 98f);
+        }
     }
 }
